The calls that fetch user exam quiz questions as lists, whether all rows, by row IDs, by quiz ID or IDs, or by question ID, return every matching row and offer no way to ask only for rows that already have a main-system ID, or only for those that do not. Sync code that wants just one of these groups has to load everything and sort it out itself. Let each of these calls optionally take that restriction, with a stored 0 counting as an ID. Calls that do not ask for it must keep returning the same rows as today.

Five static getters return lists of UserExamQuizQuestion rows by a key or without one: GetUserExamQuizQuestionsByUserExamQuizIDList, GetAllUserExamQuizQuestions, GetUserExamQuizQuestionsByUserExamQuizQuestionIDs, GetUserExamQuizQuestionsByUserQuestionID and GetUserExamQuizQuestionsByUserExamQuizID. Each writes its own query, and none of the queries mentions MainSystemID. A caller that cares whether a row is already known to the main system gets both groups mixed together and has to separate them after every object has been built.

That distinction matters for this table. The push side of the sync fetches its rows through GetUserExamQuizQuestionsByUserExamQuizIDList, and the quiz list screen uses the same getter for display. The screen wants everything, while a push probably has a use for only the rows without a main-system ID. One getter has to serve both needs, so the restriction has to be something the caller chooses, not something the getter decides.

I want the choice to be an optional last parameter on the five existing getters. The alternative is a second family of methods, one per getter and per state, which would mean ten more names that differ only in a suffix. With a default that means no restriction, a call such as the one with just a list of quiz IDs still compiles and still asks for all rows. A nullable bool could express the same three cases, but a bare false at the call site says nothing about what is being excluded, so a small nested enum with All, WithMainSystemID and WithoutMainSystemID reads better.

I also consider leaving the getters alone and filtering with LINQ in the callers. That works, but it loads and maps rows only to throw them away, and it leaves each caller to settle what a missing ID means. Since the getters already express their key conditions in SQL, the extra condition belongs in the same place.

The meaning of missing has to be exact. MainSystemID is a nullable column, so I treat only null as missing: the conditions are MainSystemID IS NULL and MainSystemID IS NOT NULL. A row holding 0 therefore falls in the group that has an ID. Treating 0 as missing would be a guess about what the main system hands out, and it would hide a stored value from the group it belongs to. The enum comment should say this so that nobody has to work it out from the query.

Adding the condition separately in five places would be easy to get wrong, because four getters already have a WHERE clause and the one for all rows has none. I prefer one private builder that takes the key condition, or null, together with the filter, collects what applies and joins it with AND after a single WHERE. If nothing applies it returns the plain select. An enum value outside the three defined ones throws ArgumentOutOfRangeException, because silently returning all rows for a bad cast would look like a correct answer.

Take quiz IDs 3 and 7. At present the getter produces SELECT * FROM tblUserExamQuizQuestion WHERE fkUserExamQuizID IN(3,7), and that is the only query it can produce. Under the new code the same call yields exactly that text again. When the caller asks for WithoutMainSystemID, the query ends in IN(3,7) AND MainSystemID IS NULL. If the matching rows carry the main-system IDs null, 0 and 41, the unrestricted call returns all three, the restricted one returns only the first, and WithMainSystemID returns the other two.

For question ID 5 the present text is select * from tblUserExamQuizQuestion where fkUserQuestionID = 5. The builder writes its keywords in capitals, which SQLite treats the same, so the default call selects the same rows. The getter by row IDs changes in the same harmless way. Its early return for a null or empty list stays ahead of the query, so such a call still gets an empty list without touching the database, whatever restriction is passed.

GetAllUserExamQuizQuestions needs a little more care, since today it goes through the Table query under Repository.Locker instead of SQL text. I route it through GetUserExamQuizQuestionsBySQL, whose own lock covers the access, so the explicit lock in the getter is no longer needed. Without a restriction the text is SELECT * FROM tblUserExamQuizQuestion, and with WithMainSystemID it becomes that plus WHERE MainSystemID IS NOT NULL. Neither the present query nor the new one asks for an order, so nothing is promised there. Keeping the LINQ form for one case and SQL for the other two would leave two paths to maintain for one method.

An empty list of quiz IDs is another edge. That getter has no check today and sends IN() to SQLite, which accepts it and matches nothing. An added AND condition cannot make it match anything, so the result stays empty. I leave that as it is, because adding a check there has nothing to do with choosing rows by their main-system ID.

Optional parameters keep direct calls working at source level, but they would break code that converts one of these methods to a delegate with the old signature. The callers I know of in the sync and view model code call the getters directly, so I expect no trouble, though a full build should confirm it. The file's opening comment also describes what the static helpers do, so it should mention the new ability.

A test should store rows with null, 0 and a positive main-system ID for two quizzes, then run each of the five getters with all three choices. The default has to return the same rows as an explicit All, the two restricted results must not overlap, and together they must make up the unrestricted one. The row with 0 needs its own assertion, since it is the one a later rewrite could most easily move to the wrong side. A cast of an undefined number to the enum should throw, and an empty list of row IDs should still give an empty list.

@@ -4,7 +4,8 @@
  * change tracker shared by every instance, HandleObjectChanged copies a changed sibling's values
  * into any field this instance has not edited. Static helpers build SQL text and run it under
  * Repository.Locker, and the JSON import turns main-system IDs into local IDs through maps the
- * caller supplies.
+ * caller supplies. The getters that list rows by key, and the one that lists all rows, can be
+ * limited to rows with or without a main-system ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
 	public class UserExamQuizQuestion : DbModelBase
 	{
 		/// <summary>
+		/// Limits the list getters by whether a row has a main-system ID. Only null counts as
+		/// missing, so a stored 0 is an ID like any other.
+		/// </summary>
+		public enum MainSystemIDFilter
+		{
+			/// <summary>No restriction, the default of every getter.</summary>
+			All,
+			/// <summary>Only rows whose MainSystemID is set.</summary>
+			WithMainSystemID,
+			/// <summary>Only rows whose MainSystemID is null.</summary>
+			WithoutMainSystemID
+		}
+
+		/// <summary>
 		/// The IDs are comma-joined into the IN list, so [3, 7] becomes "IN(3,7)".
 		/// </summary>
-		public static List<UserExamQuizQuestion> GetUserExamQuizQuestionsByUserExamQuizIDList(List<int> aUserExamQuizIDList)
+		public static List<UserExamQuizQuestion> GetUserExamQuizQuestionsByUserExamQuizIDList(List<int> aUserExamQuizIDList, MainSystemIDFilter aMainSystemIDFilter = MainSystemIDFilter.All)
         {
-            string lSql = $"SELECT * FROM tblUserExamQuizQuestion WHERE fkUserExamQuizID IN({string.Join(",", aUserExamQuizIDList)})";
+            string lSql = BuildListSQL($"fkUserExamQuizID IN({string.Join(",", aUserExamQuizIDList)})", aMainSystemIDFilter);
             return GetUserExamQuizQuestionsBySQL(lSql);
         }
         /// <summary>
@@ -183,11 +198,9 @@
 		#endregion
 
 		#region utility
-		public static List<UserExamQuizQuestion> GetAllUserExamQuizQuestions() {
-			lock (Repository.Locker)
-			{
-				return (from i in Repository.Instance.Table<UserExamQuizQuestion>() select i).ToList();
-			}
+		public static List<UserExamQuizQuestion> GetAllUserExamQuizQuestions(MainSystemIDFilter aMainSystemIDFilter = MainSystemIDFilter.All) {
+			var lSql = BuildListSQL(null, aMainSystemIDFilter);
+			return GetUserExamQuizQuestionsBySQL(lSql);
 		}
 
 		public static UserExamQuizQuestion GetUserExamQuizQuestionByUserExamQuizQuestionID(int UserExamQuizQuestionID)
@@ -199,14 +212,14 @@
 			}
 		}
 
-		public static List<UserExamQuizQuestion> GetUserExamQuizQuestionsByUserExamQuizQuestionIDs(List<int> UserExamQuizQuestionIDs)
+		public static List<UserExamQuizQuestion> GetUserExamQuizQuestionsByUserExamQuizQuestionIDs(List<int> UserExamQuizQuestionIDs, MainSystemIDFilter aMainSystemIDFilter = MainSystemIDFilter.All)
 		{
 			// A null or empty list returns an empty result without running a query.
 			if ((UserExamQuizQuestionIDs == null) || (UserExamQuizQuestionIDs.Count == 0))
 			{
 				return new List<UserExamQuizQuestion>();
 			}
-			var lSql = string.Format("select * from tblUserExamQuizQuestion where pkUserExamQuizQuestionID in ({0})", string.Join(",", UserExamQuizQuestionIDs.ToArray()));
+			var lSql = BuildListSQL(string.Format("pkUserExamQuizQuestionID IN({0})", string.Join(",", UserExamQuizQuestionIDs.ToArray())), aMainSystemIDFilter);
 			return GetUserExamQuizQuestionsBySQL(lSql);
 		}
 
@@ -221,6 +234,38 @@
 		{
 			var lSql = "SELECT MainSystemID, pkUserExamQuizQuestionID FROM tblUserExamQuizQuestion";
 			return SQL.ExecuteIntIntDictionary(lSql);
+		}
+
+		/// <summary>
+		/// Builds the select for the list getters. aCondition is the getter's own key condition,
+		/// or null when it has none.
+		/// </summary>
+		private static string BuildListSQL(string aCondition, MainSystemIDFilter aMainSystemIDFilter)
+		{
+			var lConditionList = new List<string>();
+			if (aCondition != null)
+			{
+				lConditionList.Add(aCondition);
+			}
+			switch (aMainSystemIDFilter)
+			{
+				case MainSystemIDFilter.All:
+					break;
+				case MainSystemIDFilter.WithMainSystemID:
+					lConditionList.Add("MainSystemID IS NOT NULL");
+					break;
+				case MainSystemIDFilter.WithoutMainSystemID:
+					lConditionList.Add("MainSystemID IS NULL");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aMainSystemIDFilter));
+			}
+			var lSql = "SELECT * FROM tblUserExamQuizQuestion";
+			if (lConditionList.Count == 0)
+			{
+				return lSql;
+			}
+			return lSql + " WHERE " + string.Join(" AND ", lConditionList);
 		}
 
 		public static List<UserExamQuizQuestion> GetUserExamQuizQuestionsBySQL(string sql)
@@ -259,14 +304,14 @@
 		#endregion
 
 		#region refrence set utility
-		public static List<UserExamQuizQuestion> GetUserExamQuizQuestionsByUserQuestionID(int UserQuestionID)
-		{
-			var lSql = "select * from tblUserExamQuizQuestion where fkUserQuestionID = " + UserQuestionID.ToString();
+		public static List<UserExamQuizQuestion> GetUserExamQuizQuestionsByUserQuestionID(int UserQuestionID, MainSystemIDFilter aMainSystemIDFilter = MainSystemIDFilter.All)
+		{
+			var lSql = BuildListSQL("fkUserQuestionID = " + UserQuestionID.ToString(), aMainSystemIDFilter);
 			return GetUserExamQuizQuestionsBySQL(lSql);
 		}
-		public static List<UserExamQuizQuestion> GetUserExamQuizQuestionsByUserExamQuizID(int UserExamQuizID)
-		{
-			var lSql = "select * from tblUserExamQuizQuestion where fkUserExamQuizID = " + UserExamQuizID.ToString();
+		public static List<UserExamQuizQuestion> GetUserExamQuizQuestionsByUserExamQuizID(int UserExamQuizID, MainSystemIDFilter aMainSystemIDFilter = MainSystemIDFilter.All)
+		{
+			var lSql = BuildListSQL("fkUserExamQuizID = " + UserExamQuizID.ToString(), aMainSystemIDFilter);
 			return GetUserExamQuizQuestionsBySQL(lSql);
 		}
 		#endregion
